The Play button can end up showing the wrong game's state. A status reported from a background thread is drawn later, so it can land on top of a newer status or on a game the user has selected since, and a language change then repeats it. The same delay can hide the progress widgets of the game that is downloading, or leave the button no longer following the selected game. The button should always settle on the latest status of the selected game, whichever manager reports it, and "ready to update" should not appear for a game that is not selected.

The button has one purpose, which is to tell the player what the selected game can do now. Today ShowStatus takes a bare status and wraps the whole draw in OnUi. That helper runs the action inline on the UI thread and queues it from any other thread. So two calls made in one order can be drawn in the other, and nothing in the draw knows which game the status came from.

Take game A, which is patching, with its status changes raised on a background thread. OnWatchedAppChanged sees that A is the selected app and calls ShowStatus with patching, which is queued. Before the queue is served, the user selects B, whose status is play, and that draw runs inline. Then the queued action runs: the loading icon becomes visible, the play icon disappears, and _shownStatus becomes patching. B now looks like a game being patched, and it stays so until something else draws.

A second effect follows from the first. RefreshPlayButtonLanguage redraws _shownStatus, so after that sequence a language change repeats patching for B. It also reads the field on the calling thread, before OnUi is reached, so a refresh from a background thread can queue an old status behind a newer one.

The subscription has the same weakness. ApplyStatus checks that the app is the current one and then calls WatchStatus, with no protection between the two steps. If a background call for A passes the check, and the UI thread then selects B and watches it, the late WatchStatus for A detaches B's handler. From then on B's status changes no longer reach the button. That is worse than one wrong draw, because nothing puts it right until B is applied again.

EnsureDownloadUIHiddenForOtherGames is a milder form of the same fault. It compares the downloading game with the selected one on the caller's thread, and only the hiding is queued. If the user selects the downloading game in between, its progress widgets are hidden although they now belong on screen. Making the comparison inside the UI action cures this, and a call from the UI thread gets exactly what it gets today.

For the button I give every request a number from one rising counter, and I pass along the game it belongs to. When the action runs, it returns if a request with a higher number has already been drawn, or if its game is no longer the one to show. In the example, A's patching might hold 7 and B's play 8. B is drawn, _drawnOrder is 8, and when 7 is served it is dropped, so the play icon stays.

The number alone is not enough. The background handler can pass its reference check for A, lose the processor while B is selected and drawn as 8, and only then take 9. By order 9 is the newest, yet it is A's. The check on the owner at drawing time drops it. The owner alone is not enough either, because two statuses of the same game can also be drawn in the wrong order.

I considered always queueing, even from the UI thread, which would give a single order. But callers on the UI thread get the button changed before the call returns, and some probably rely on it. I also considered keeping only the latest request and discarding all others as soon as it is made. That fails when the latest is for a deselected game: it is dropped, and the valid one before it has been thrown away too. Comparing with what was really drawn avoids that.

Where the number is taken matters. In ApplyStatus I take it just before the status is worked out, so a change that arrives while the method is still busy gets a higher number and wins. When UpdateGameStatus itself raises a change that the watcher draws, as it probably does, the closing ShowStatus carries the lower number and is skipped; the same status is already on the button. In the handler the number is the first argument, so it is taken before CurrentStatus is read.

The counter, the last drawn number and _shownStatus become static. The program builds one manager in its application setup and another in the selection code, and both are meant for the same button. Numbers kept per manager could not order a queued draw of one against an inline draw of the other, and a language refresh through one would repeat a status the other had already replaced. A manager without a window still records the status, as now, but does not advance _drawnOrder, because it has painted nothing.

For the subscription I put the selection check and the swap under one lock. If A's late call gets there first, B's own call follows and takes over; if it comes after B is selected, the check turns it away. I keep the subscribing on the caller's thread instead of moving it into the UI action, because a status change between the call and the queued action would otherwise go unheard. The selection test itself is the one ApplyStatus has today, by App.Id and true when nothing is selected, but it reads CurrentApp once, not twice.

Two results differ on purpose. TryStartUpdateForNewerBuild draws readyToUpdate today without asking whether that game is selected; now the status is still stored on the AppInfo but is drawn only if the game belongs on the button. That relies on the selection code setting CurrentApp before it asks about an update, which still has to be checked. And ResetPlayButtonToChecking, which has no owner, now beats a status queued before it, so the checking state stays until the next status is reported. A caller that resets the button probably applies a status afterwards.

The drawing itself needs no new rules. I separate it from the gate so that the language refresh can repeat the last status without taking a number. A refresh is not news about a game, and giving it one could push aside a real status still waiting in the queue. Reading _shownStatus inside the UI action also means the field is used on that thread only, so it needs no lock; the counter is the one value taken from several threads, and Interlocked covers it.

A test should pin the order first: request patching for A from a background thread, select B and apply play on the UI thread, then run the queue and expect the play icon visible and the loading icon not. Then come the late request for a deselected game, the same two steps through two managers, and a language refresh afterwards that must repeat play. For the subscription, a late apply of A after B is selected must leave B's next status change still reaching the button. For the widgets, a queued hide must do nothing once the downloading game is selected.

@@ -3,12 +3,18 @@
  * ApplyStatus marks the app entitled or not, copies the tier overlay onto the selected
  * environment, and clears a stale playing flag. It then keeps a download-owned status or asks the
  * AppInfo for a fresh one. If that app is the current one, the manager subscribes to it and
- * ShowStatus maps the status to text, enabled state, tooltip and icons on the UI thread. The
- * manager keeps two pieces of state: _shownStatus, the last status drawn, and _watchedApp, the
- * single app it listens to. Nothing is drawn until a main window is set.
+ * ShowStatus asks for the status to be drawn on the UI thread.
+ * Requests can come from any thread, so they may reach the UI thread late and out of order. Each
+ * one therefore carries an order number and the game it belongs to. ShowStatus drops a request
+ * when a newer one has been drawn or when its game is no longer selected; DrawStatus maps what
+ * is left to text, enabled state, tooltip and icons.
+ * Each manager keeps _watchedApp, the single app it listens to. The last status drawn and the
+ * order numbers are shared by all managers, because they all draw on the same button. Nothing is
+ * drawn until a main window is set.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Avalonia.Threading;
 using GameLauncher.Localization;
 using GameLauncher.Models.App.Interfaces;
@@ -38,14 +44,29 @@
     /// </summary>
     private MainWindow? _mainWindow;
     /// <summary>
-    /// Starts at checkingForUpdates, so a language refresh before any status is applied redraws the
+    /// The last status drawn, by whichever manager drew it. Used only on the UI thread. Starts at
+    /// checkingForUpdates, so a language refresh before any status is applied redraws the
     /// checking text.
     /// </summary>
-    private AppStatus _shownStatus = AppStatus.checkingForUpdates;
-    /// <summary>
-    /// The one AppInfo whose PropertyChanged this manager currently listens to.
+    private static AppStatus _shownStatus = AppStatus.checkingForUpdates;
+    /// <summary>
+    /// The number given to the most recent request. Taken from any thread, through NextOrder only.
+    /// </summary>
+    private static long _lastOrder;
+    /// <summary>
+    /// The number of the newest request that reached the button. Used only on the UI thread.
+    /// </summary>
+    private static long _drawnOrder;
+    /// <summary>
+    /// The one AppInfo whose PropertyChanged this manager currently listens to. Changed only while
+    /// _watchGate is held.
     /// </summary>
     private AppInfo? _watchedApp;
+    /// <summary>
+    /// Keeps the selection check and the change of subscription together, so a late call for the
+    /// previous game cannot take the subscription away from the game selected since.
+    /// </summary>
+    private readonly object _watchGate = new();
 
     public AppStatusManager(MainWindow? mainWindow, IAppLibraryManager libraryManager, IAppExecutionService executionService)
     {
@@ -62,7 +83,7 @@
     /// <summary>
     /// Only the button changes; no AppInfo's stored status is touched.
     /// </summary>
-    public void ResetPlayButtonToChecking() => ShowStatus(AppStatus.checkingForUpdates);
+    public void ResetPlayButtonToChecking() => ShowStatus(NextOrder(), AppStatus.checkingForUpdates, null);
 
     public void RestoreGameStatus(AppInfo appInfo)
     {
@@ -89,8 +110,11 @@
         if (installedBuild == null || installedBuild >= env.AppBuildId) return false;
 
         App.LogErrorToFile($"[AppStatusManager] '{appInfo.App.Title}' build {installedBuild} < {env.AppBuildId}: update available");
+        // Numbered before the update, so a status that arrives after it is never drawn over. The
+        // status is stored in any case, but drawn only if this game belongs on the button.
+        var order = NextOrder();
         appInfo.UpdateGameStatus(AppStatus.readyToUpdate);
-        ShowStatus(AppStatus.readyToUpdate);
+        ShowStatus(order, AppStatus.readyToUpdate, appInfo);
 
         // From here on, a false return still leaves the status at readyToUpdate, so false does not
         // mean no update. True needs automatic updates, no game downloading at all, and the patch
@@ -116,7 +140,11 @@
         if (window.BottomPanelProgressBarVM != null) window.BottomPanelProgressBarVM.IsVisible = false;
     });
 
-    public void EnsureDownloadUIHiddenForOtherGames()
+    /// <summary>
+    /// The games are compared on the UI thread, at the moment of hiding. A queued call therefore
+    /// leaves the widgets alone when the downloading game has been selected in the meantime.
+    /// </summary>
+    public void EnsureDownloadUIHiddenForOtherGames() => OnUi(() =>
     {
         var downloading = DownloadStateManager.Instance.CurrentDownloadingGame;
         var current = _libraryManager.CurrentApp;
@@ -124,7 +152,7 @@
         // App.Id. No download or no selection also hides it.
         if (downloading == null || current == null || downloading.App.Id != current.App.Id)
             HideDownloadProgressUI();
-    }
+    });
 
     public void UpdateGameStatus()
     {
@@ -134,9 +162,11 @@
     }
 
     /// <summary>
-    /// Redraws the last shown status, so the same state picks up the new language's text.
-    /// </summary>
-    public void RefreshPlayButtonLanguage() => ShowStatus(_shownStatus);
+    /// Redraws the last shown status, so the same state picks up the new language's text. The
+    /// status is read on the UI thread, and the redraw takes no order number: it is no news about
+    /// a game and must not push aside a request that is still queued.
+    /// </summary>
+    public void RefreshPlayButtonLanguage() => OnUi(() => DrawStatus(_shownStatus));
 
     /// <summary>
     /// Feeds the buy-to-play gate: a buy-to-play app counts as entitled only when the entitlement
@@ -175,6 +205,9 @@
             && !_executionService.IsExecutableRunning(appInfo.App.Id, true))
             appInfo.IsPlaying = false;
 
+        // Numbered before the status is worked out: a change that arrives from here on gets a
+        // higher number and wins over the result of this call.
+        var order = NextOrder();
         // A game that is the current download or waits in the queue keeps its own status (queued, downloading, paused).
         var status = IsInDownload(appInfo) ? appInfo.CurrentStatus : appInfo.GetAppropriateStatus(env);
         // The update is made only on a real change, and it passes the current progress and status
@@ -182,13 +215,21 @@
         if (status != appInfo.CurrentStatus)
             appInfo.UpdateGameStatus(status, appInfo.OverallProgress, appInfo.StatusText);
 
-        // Draws when no game is selected or appInfo is the selected one; for any other game, the
-        // status is stored on its AppInfo but not shown.
-        if (_libraryManager.CurrentApp == null || _libraryManager.CurrentApp.App.Id == appInfo.App.Id)
-        {
-            WatchStatus(appInfo);
-            ShowStatus(status);
-        }
+        // Both calls check for themselves that appInfo belongs on the button, at the moment they
+        // act; for any other game, the status is stored on its AppInfo but not shown. If the update
+        // above has already been drawn through the watcher, this request is older and is dropped.
+        WatchStatus(appInfo);
+        ShowStatus(order, status, appInfo);
+    }
+
+    /// <summary>
+    /// True when no game is selected or appInfo is the selected one, compared by App.Id.
+    /// </summary>
+    private bool BelongsOnButton(AppInfo appInfo)
+    {
+        // Read once, because another thread may change the selection between two reads.
+        var current = _libraryManager.CurrentApp;
+        return current == null || current.App.Id == appInfo.App.Id;
     }
 
     private static bool IsInDownload(AppInfo appInfo)
@@ -203,13 +244,19 @@
     /// <summary>The button is redrawn whenever the shown game's status changes (the download's progress events among them).</summary>
     private void WatchStatus(AppInfo appInfo)
     {
-        // The same object is ignored, so no second handler is attached.
-        if (ReferenceEquals(_watchedApp, appInfo)) return;
-        // Detaching the previous app first keeps exactly one subscription; a new AppInfo object
-        // with the same id still gets a fresh one.
-        if (_watchedApp != null) _watchedApp.PropertyChanged -= OnWatchedAppChanged;
-        _watchedApp = appInfo;
-        appInfo.PropertyChanged += OnWatchedAppChanged;
+        lock (_watchGate)
+        {
+            // Checked inside the lock: a call for a game that has been deselected leaves the
+            // subscription of the selected one in place.
+            if (!BelongsOnButton(appInfo)) return;
+            // The same object is ignored, so no second handler is attached.
+            if (ReferenceEquals(_watchedApp, appInfo)) return;
+            // Detaching the previous app first keeps exactly one subscription; a new AppInfo object
+            // with the same id still gets a fresh one.
+            if (_watchedApp != null) _watchedApp.PropertyChanged -= OnWatchedAppChanged;
+            _watchedApp = appInfo;
+            appInfo.PropertyChanged += OnWatchedAppChanged;
+        }
     }
 
     private void OnWatchedAppChanged(object? sender, PropertyChangedEventArgs e)
@@ -217,12 +264,41 @@
         // Redraws only for CurrentStatus, and only while the sender is still the selected app by
         // reference.
         if (e.PropertyName == nameof(AppInfo.CurrentStatus) && sender is AppInfo app && ReferenceEquals(app, _libraryManager.CurrentApp))
-            ShowStatus(app.CurrentStatus);
-    }
-
-    private void ShowStatus(AppStatus status) => OnUi(() =>
-    {
-        // Set inside the UI action, so a posted call records the status only when it runs.
+            // The number is taken before the status is read, so the highest number always goes
+            // with the latest status.
+            ShowStatus(NextOrder(), app.CurrentStatus, app);
+    }
+
+    /// <summary>
+    /// Numbers rise across all managers, so requests made through different ones can be compared.
+    /// </summary>
+    private static long NextOrder() => Interlocked.Increment(ref _lastOrder);
+
+    /// <summary>
+    /// Draws the status unless it is out of date by the time the UI thread gets to it.
+    /// </summary>
+    /// <param name="order">From NextOrder, taken before the status was read or worked out.</param>
+    /// <param name="status">The status to draw.</param>
+    /// <param name="owner">The game the status belongs to, or null when it belongs to none.</param>
+    private void ShowStatus(long order, AppStatus status, AppInfo? owner) => OnUi(() =>
+    {
+        // A newer request has been drawn already, for example inline while this one was queued.
+        if (order < _drawnOrder) return;
+        // The selection has moved on since the request was made. The number is not recorded, so
+        // an older request for the selected game can still be drawn.
+        if (owner != null && !BelongsOnButton(owner)) return;
+
+        // Without a window nothing reaches the button, so requests of other managers stay valid.
+        if (_mainWindow != null) _drawnOrder = order;
+        DrawStatus(status);
+    });
+
+    /// <summary>
+    /// Puts the status on the button and the left panel. Call it on the UI thread only.
+    /// </summary>
+    private void DrawStatus(AppStatus status)
+    {
+        // Recorded only here, so a request that was dropped is never repeated by a language refresh.
         _shownStatus = status;
         // "Locate the game" is offered while the button shows INSTALL (not installed, not downloading).
         if (_mainWindow?.LeftPanelVM is { } leftPanel) leftPanel.AlreadyInstalledContentVisible = status == AppStatus.requireInstall;
@@ -268,12 +344,13 @@
         vm.PlayButtonLoadingIconVisible = vm.PlayPrimaryButtonLoadingIconVisible = status is AppStatus.checkingForUpdates or AppStatus.patching or AppStatus.verifyingFiles;
         vm.PlayButtonPauseIconVisible = vm.PlayPrimaryButtonPauseIconVisible = status == AppStatus.downloadingUpdate;
         vm.PlayButtonPlayIconVisible = vm.PlayPrimaryButtonPlayIconVisible = status is AppStatus.play or AppStatus.downloadingPaused;
-    });
+    }
 
     private static void OnUi(Action action)
     {
         // On the UI thread the action runs inline, before the caller continues. From any other
-        // thread it is queued, and the caller returns before anything is drawn.
+        // thread it is queued, and the caller returns before anything is drawn. An inline action
+        // can thus overtake a queued one, so an action must check its facts when it runs.
         if (Dispatcher.UIThread.CheckAccess()) action();
         else Dispatcher.UIThread.Post(action);
     }
